The horizontal axis layout works out the same geometry twice. The cases with and without intermediate ticks each compute all three rectangles, although only the height of the tick band differs, and a variable called unitHeight actually holds half the width. The unit font size is also decided separately, even though it always ends up equal to the label font size. Please simplify this so that each rule is stated once and the names say what they hold. This is cleanup only: every rectangle and font size must stay exactly as it is today.

The layout has two cases, chosen by TickMarkSeparation and GridDivisions. Each case assigns tickHeight, m_tickRect, diviHeight, m_unitRect, unitHeight and m_divRect in the same order. Read side by side, the only real difference is tickHeight: the full newHeight without intermediate ticks, half of it otherwise. The remaining assignments come to the same values by slightly different spelling. In the first case diviHeight is tickHeight * 0.5f with tickHeight equal to newHeight, and in the second it is newHeight * 0.5f directly.

That costs the reader something. To learn that the unit and division rectangles do not depend on the ticks, one has to compare two blocks term by term, and someone adjusting the division rectangle has to remember to do it twice. The names make it worse: unitHeight is half of tickWidth and is used as an x position and a width, which is why a comment has to explain it. It is also initialised to 0 at the top, a value that is never used because both cases overwrite it.

I want the three rectangles assigned once, with the tick condition deciding only the height of the band. Two locals, halfWidth and halfHeight, replace unitHeight and diviHeight and say what they contain, so the sentence in the comment about unitHeight can go. What stays worth saying is that the division rectangle covers the right half of the unit rectangle, and that belongs next to m_divRect. The early declarations of unitHeight, diviHeight and tickHeight are then unnecessary, since each value can be declared where it is computed.

For the condition I prefer a named boolean, hasIntermediateTicks, to keeping the if with a one-line body on each side. It is the exact negation of the present test: the separation is not zero and the quotient is not zero. The order of the operands matters, because the zero check on TickMarkSeparation has to come before the division. The && operator short-circuits just as the || does now, so a separation of zero still never reaches the division.

Take a plot of 800 by 40 with TickMarkSeparation 0. Today m_tickRect is (0, 0, 800, 40), m_unitRect is (0, 20, 800, 20) and m_divRect is (400, 20, 400, 20). With the new form halfWidth is 400, halfHeight is 20 and the band takes 40, which gives the same three rectangles. With GridDivisions 10 and TickMarkSeparation 2 the quotient is 5, so the band is (0, 0, 800, 20) both before and after, and the other two are unchanged. An odd height such as 41 gives 20.5 for the half in either form, because the arithmetic is already done in float.

The unit font size follows the same pattern of restating something settled. Outside screenshots it is the minimum of m_labelFontSize and MaxFontSize, while the comment beside it admits that the label size is already at most MaxFontSize. A label size of 8 with a maximum of 12 gives 8, and 12 with 12 gives 12, so the minimum never changes anything. For screenshots the unit size is screenshotXYaxisFontSize. The label size is probably set from the same value, given the comment about a common font size, and I have to confirm that before relying on it. If it holds, assigning m_labelFontSize to m_unitFontSize covers both cases.

I keep m_unitFontSize as a separate field instead of passing the label size straight to UnitFont, because the base class or the drawing code probably reads it. All three rectangle fields keep their names and meaning for the same reason. The horizontal renderer creates this calculator from the properties alone, and nothing about that changes.

A test should pin the three rectangles for a plot without intermediate ticks, one with them, and one where the separation exceeds the number of divisions. If those properties are integers, as they probably are, 2 divided by 5 is zero and the band must take the full height. It should also check that the unit and label font sizes are equal with the screenshot flag on and off.

@@ -25,9 +25,6 @@
                 m_calcPlotWidth  = newWidth;
                 m_calcPlotHeight = newHeight;
 
-                float unitHeight = 0;
-                float diviHeight;
-
                 /* first, allocate space for tick-marks */
                 float tickWidth  = newWidth;
                 /* offset from tick-mark to label */
@@ -36,7 +33,6 @@
                     (float)tickWidth / 50
                 );
 
-                float tickHeight;
                 /* set a common font size, so that text in tick-mark labels and division labels align */
                 if (screenshot == true)
                 {
@@ -58,41 +54,22 @@
                 {
                     // Without intermediate ticks, the tick band takes the full height and the unit
                     // and division rectangles overlap its lower half. Otherwise the band is the
-                    // upper half and the two rectangles fill the lower half. In both cases
-                    // unitHeight holds half the width, so the division rectangle covers the right
-                    // half of the unit rectangle.
-                    if (m_properties.TickMarkSeparation == 0 ||
-                        m_properties.GridDivisions / m_properties.TickMarkSeparation == 0)
-                    {
-                        tickHeight = (float)newHeight;
-                        m_tickRect = new RectangleF(0, 0, tickWidth, tickHeight);
-                        diviHeight = tickHeight * 0.5f;
-                        m_unitRect = new RectangleF (0, diviHeight, tickWidth, diviHeight);
-                        unitHeight = tickWidth * 0.5f;
-                        m_divRect  = new RectangleF (unitHeight, diviHeight, unitHeight, diviHeight);
-                    }
-                    else
-                    {
-                        tickHeight = (float)newHeight * 0.5f;
-                        m_tickRect = new RectangleF(0, 0, tickWidth, tickHeight);
-                        diviHeight = (float)newHeight * 0.5f;
-                        m_unitRect = new RectangleF(0, diviHeight, tickWidth, diviHeight);
-                        unitHeight = tickWidth * 0.5f;
-                        m_divRect = new RectangleF (unitHeight, diviHeight, unitHeight, diviHeight);
-                    }
+                    // upper half and the two rectangles fill the lower half.
+                    bool hasIntermediateTicks = m_properties.TickMarkSeparation != 0 &&
+                        m_properties.GridDivisions / m_properties.TickMarkSeparation != 0;
+                    float halfWidth  = tickWidth * 0.5f;
+                    float halfHeight = (float)newHeight * 0.5f;
+                    float tickHeight = hasIntermediateTicks ? halfHeight : (float)newHeight;
+
+                    m_tickRect = new RectangleF(0, 0, tickWidth, tickHeight);
+                    m_unitRect = new RectangleF(0, halfHeight, tickWidth, halfHeight);
+                    // The division rectangle covers the right half of the unit rectangle.
+                    m_divRect  = new RectangleF(halfWidth, halfHeight, halfWidth, halfHeight);
                 }
 
 
-                if (screenshot == true)
-                {
-                    m_unitFontSize = screenshotXYaxisFontSize;
-                }
-                else
-                {
-                    // In this branch m_labelFontSize is already at most MaxFontSize, so the unit
-                    // font ends up the same size as the label font.
-                    m_unitFontSize = Math.Min(m_labelFontSize, (float)this.m_properties.MaxFontSize);
-                }
+                // The unit font always has the same size as the label font.
+                m_unitFontSize = m_labelFontSize;
 
                 LabelFont = new Font(m_properties.FontFamily, m_labelFontSize, m_properties.FontStyle,
                                                GraphicsUnit.Pixel, 0);
